Code that takes part in a transaction has no way to say "do this only once the data is really saved". Clearing an in-memory copy, writing a file or telling the user has to happen either inside the transaction, where a later rollback makes it wrong, or in whichever caller happens to own the outermost scope. Let a database accept such work at any point: it runs in order after the real commit, never after a rollback, and at once when no transaction is open. A failure in it must not look like a failed commit.

Today the database object keeps three things about its state: the connection, `m_Owner` for the scope that owns the open transaction, and `m_Doomed` for a transaction that can no longer be committed. `Commit()` clears the owner, then either rolls back and throws or commits the connection. Nothing in that sequence lets other code learn that the commit has taken place.

That matters because scopes nest. I know that only the owning scope reaches `Commit()` here, while an inner scope that ends badly calls `Doom()` instead of rolling back itself. So a piece of business code holding an inner scope cannot tell, when its own part is finished, whether the data will be kept. The context keeps objects it has read from the database in memory, which is just the sort of state one would want to refresh after a commit and not before.

Take one case with its values. Inner code sets a flag `saved = true` when its part is done, another inner scope then ends without commit, and `m_Doomed` becomes true. In the present `Commit()` the connection is rolled back and the caller gets "The transaction was rolled back: an inner scope ended without commit.", yet `saved` is already true. If the same assignment is handed to the new `AfterCommit`, it waits in a list. `Commit()` takes the list off the object before it looks at `m_Doomed`, throws the same message, and `saved` stays false.

An event raised on commit would be the obvious alternative, but it suits this poorly. A subscription outlives the transaction, so each subscriber would have to unsubscribe after a commit and also after a rollback, and it would hear about transactions that it had no part in. A list that belongs to the current transaction and vanishes with it says what is meant. Returning something from the scope would not help either, since the inner scope's end is not the moment of interest.

When `m_Owner` is null there is nothing to wait for, so the action runs immediately in the caller's own stack and any exception passes through untouched. This lets shared code call `AfterCommit` without first asking whether somebody further out has opened a transaction. I write the delegate type as `System.Action` in full, because the program has business actions of its own and the short name would probably confuse a reader, if not the compiler.

The order inside `Commit()` needs care. The owner is already null by the time the work runs, and the list has been moved to a local variable with the field set to null. An action may therefore open a fresh transaction and set aside new work for it without touching the list being walked. If it calls `AfterCommit` with no transaction open, that nested action simply runs at once. And if `Connection.Commit()` itself throws, the local list is never run and nothing lingers for the next transaction.

Failure in the work is the hardest choice. By then the data is saved, so one failing action is no reason to skip the others, which may be quite unrelated to it. With two actions set aside, where the first throws an `IOException` and the second sets `n = 1`, the new code still sets `n` to 1 and then throws an `InvalidOperationException` whose text says the transaction was committed, with the `IOException` as its inner exception. Letting the raw exception out would be simpler, but the caller could take it for a failed commit and repeat the whole operation. Only the first failure is carried; a second one is lost, which I accept to keep this small.

Throwing out of `Commit()` is not new to the scope, because the doomed case does so already with the owner cleared. The scope's handling probably copes with it, but it still has to be checked that disposing the scope after such an exception does not ask for a rollback of a transaction that is already finished.

The list also has to go away on the other two ways a transaction can end. `Rollback()` drops it next to clearing the owner, and `Dispose()` drops it along with the connection, so work tied to an abandoned transaction can never run. Code that sets nothing aside leaves the list null, and `Commit()` then goes through the same steps as before.

Tests should pin down that work waits until the outer commit even when it was handed in under an inner scope, that two pieces run in the order given, and that none runs after a rollback or a doomed commit. They should also cover the immediate run outside a transaction, a rolled back transaction followed by a committed one on the same database, and a failing action: later work still runs, the rows are there afterwards, and the inner exception is the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +15,7 @@
 		private SqlServerConnection m_Connection;
 		private SqlDatabaseScope m_Owner;
 		private bool m_Doomed;
+		private List<System.Action> m_AfterCommit;
 
 		public SqlDatabase(string connectionString)
 		{
@@ -53,8 +55,28 @@
 			return this.m_Owner;
 		}
 
+		/// <summary>
+		/// Sets work aside until the open transaction is committed; without one it runs at once.
+		/// The work runs after the outermost commit, in the order it was handed in, and outside
+		/// the transaction. It is dropped when the transaction is rolled back.
+		/// </summary>
+		public void AfterCommit(System.Action action)
+		{
+			if (action == null) throw new ArgumentNullException("action");
+			if (this.m_Owner == null)
+			{
+				action();
+				return;
+			}
+			if (this.m_AfterCommit == null) this.m_AfterCommit = new List<System.Action>();
+			this.m_AfterCommit.Add(action);
+		}
+
 		internal void Commit()
 		{
+			// Taken off first: the work may open a transaction of its own.
+			List<System.Action> work = this.m_AfterCommit;
+			this.m_AfterCommit = null;
 			this.m_Owner = null;
 			if (this.m_Doomed)
 			{
@@ -62,10 +84,34 @@
 				throw new InvalidOperationException("The transaction was rolled back: an inner scope ended without commit.");
 			}
 			this.Connection.Commit();
+			if (work != null) RunAfterCommit(work);
+		}
+
+		/// <summary>
+		/// Runs the work set aside for a commit. The data is saved by now, so a failure does not
+		/// hold up the rest; the first one is reported at the end.
+		/// </summary>
+		private static void RunAfterCommit(List<System.Action> work)
+		{
+			Exception failure = null;
+			foreach (System.Action action in work)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null) failure = ex;
+				}
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The transaction was committed, but work set aside for after the commit failed.", failure);
 		}
 
 		internal void Rollback()
 		{
+			this.m_AfterCommit = null;
 			this.m_Owner = null;
 			this.Connection.Rollback();
 		}
@@ -84,6 +130,7 @@
 		{
 			if (this.m_Connection != null) this.m_Connection.Dispose();
 			this.m_Connection = null;
+			this.m_AfterCommit = null;
 			this.m_Owner = null;
 		}
 
